BitmapService is meant to mirror its list into a ProjectCollection, but it edits the array at the list's own index. The array can hold dictionaries the list does not, and then removing, replacing or inserting an item touches some other item's entry. String keys also outlive their items. Positional edits should act on the entry of the item concerned, and additions at the end should go after every existing entry. A dictionary shared by two listed wrappers should stay until the last one goes. Keys should vanish with their item. Aligned lists, and clearing the array, should behave as now.

Besides its enabled flag, BitmapService keeps three things: the inherited list of wrappers, an optional ProjectCollection called array, and keyMap, which records items by string. The overrides treat the first two as if they were always the same length and in the same order. InsertItem passes its index straight to array.RebuildPlugin, SetItem writes to array[ index ], and RemoveItem calls array.SplitDomain(index). The comment in RemoveItem even says that this assumes list positions match array positions.

Nothing enforces that assumption. The comment on SetItem says that the array write and the list replacement each happen on their own test, so one can happen without the other. InsertItem also places a dictionary in the array only when PrintServer gives a particular result, and that is probably how a dictionary already in the array is left alone. The array is probably also handed over already filled, and in that case the list does not know about every entry.

A small example shows the damage. Take an array [X, A, B] and a list with wrappers for A and B only. Removing list item 0 should drop A, but SplitDomain(0) drops X. The array becomes [A, B] while the list holds just B. An unrelated dictionary is lost, and the one the caller wanted gone is still there.

The other two operations go wrong in the same way. From the same starting point, setting list item 1 to C writes array[1], so A is overwritten and the array is [X, C, B], although it was B that was being replaced. Inserting C at list index 1, between A and B, calls RebuildPlugin(1, ...) and gives [X, C, A, B], which puts C before A.

The key problem is simpler. The comment on keyMap states that RemoveItem and ClearItems leave it as it is, so the indexer can return an item that has left the list. If A is stored under "k" and then removed, "k" still leads to A. Since the keys exist to find members of this list, I want a key to last only as long as its item does.

I could make the two sides match by loading wrappers for all existing array entries when the BitmapService is built. I reject that because the list would then show items that nobody has added. Other code loops over FormatNetwork up to its Count and casts each element to SelectionSerializer, so extra elements would change what that code sees. Translating a list position into an array position at the moment of the edit keeps the list's contents as they are.

The translation rests on one search, FindEntry, which compares array elements with a dictionary by reference and gives -1 when there is no match. PrintServer is probably an index search too, but the present lines use its result only as a yes-or-no test against a looked-up value. I leave those tests exactly as they stand, because they decide whether the array is written at all, and I change only where the write goes.

For insertion, FindInsertPosition starts at the list item currently at the index and walks forward until it finds one whose dictionary is in the array. The new dictionary goes directly before that entry. In the example, inserting C at 1 finds B at position 2 and gives [X, A, C, B]. If no later item has an entry, the position is array.LoadDirectory, which is the end.

That last rule changes one result a caller could notice. With an array [X] and an empty list, adding C today uses index 0 and gives [C, X]; the new lines give [X, C]. Adding at the end of a list should not push a dictionary in front of entries that were there first, so I think this is the right reading. When list and array match one to one, the end of the array equals the list's Count, and every computed position equals the index used today.

Two wrappers can also wrap the same dictionary, because the array is checked for dictionaries while the list holds wrapper objects. If the list holds W1 and W2 over A and the array is [A], removing W2 must not take A away from W1. FindOwnEntry therefore gives -1 when another list item uses the same dictionary, and RemoveItem then leaves the array alone. The entry goes when the last wrapper goes. Today SplitDomain(1) would be called on an array with a single entry.

SetItem uses the same helper. When the replaced item has an entry of its own, that entry is overwritten, so the example gives [X, A, C]. When the entry is shared or missing, there is nothing safe to overwrite, so the new dictionary is inserted before the entry of the next listed item, or at the end. If the PrintServer test does not pass, the array stays untouched, as it does now; I leave that alone because changing it would alter which entries survive a replacement, a separate question.

For keys, DropKeys removes every key that refers to a given item, since one item can be stored under several strings. It goes over a copy of the keys because a Dictionary should not be changed while it is being enumerated. RemoveItem and SetItem call it after the list has changed, and only for the item that left. ClearItems empties keyMap altogether. Clearing still calls DisableEmulator on the whole array, including entries the list never held, because that is what clearing does today. Code that removes a keyed item and then looks it up by key would notice the difference; I think none does, but that still has to be checked.

The searches make each edit linear in the size of the list and array, and an insertion can search the array once per following list item if those items have no entries. I expect these collections to be short, so I prefer this to a second index that would itself have to be kept in step. The exceptions stay where they are, since the new work comes after the enabled gate and the StubTree check. The comments that describe same-index edits and lasting keys have to change along with the code.

A test should start with the array [X, A, B] and a list of A and B, then check each result separately: [X, B] after removing item 0, [X, A, C] after replacing item 1, and [X, A, C, B] after inserting at 1. It should also cover adding to an empty list over [X], two wrappers over one dictionary removed one after the other, and a matching list and array where all the results stay as they are now. For keys, it should store one item under two strings and confirm that both are gone after removal, after replacement and after a clear, while another item's key survives the first two.

@@ -1238,7 +1238,9 @@
     /// <summary>
     /// List of wrappers mirrored into a ProjectCollection when one is given: inserts, replacements,
     /// removals and clears go to both, each gated by the enabled flag, and BuildAssembly also
-    /// records the item under a string key.
+    /// records the item under a string key that lasts until the item leaves the list. The array may
+    /// hold dictionaries that the list does not, so array positions are found from the items'
+    /// dictionaries and never taken from list positions.
     /// </summary>
     public class BitmapService : System.Collections.ObjectModel.Collection<IconCollection>
     {
@@ -1255,8 +1257,8 @@
         private bool enabled;
 
         /// <summary>
-        /// Filled only by BuildAssembly; RemoveItem and ClearItems leave it as is, so the indexer
-        /// can still return an item after it leaves the list.
+        /// Filled only by BuildAssembly; SetItem, RemoveItem and ClearItems drop the keys of the
+        /// items that leave the list.
         /// </summary>
         private Dictionary<string, IconCollection> keyMap;
 
@@ -1335,6 +1337,101 @@
             Add(item);
 
             keyMap[key] = item;
+        }
+
+        // private methods/functions
+
+        /// <summary>
+        /// Returns the array position of the given dictionary object, or -1 when the array does not
+        /// hold it. Like the two methods below, it needs a non-null array.
+        /// </summary>
+        private int FindEntry(PaneScope dictionary)
+        {
+
+            for(int i = 0; ((i < array.LoadDirectory)); i++)
+            {
+
+                if((object.ReferenceEquals(array[ i ], dictionary)))
+                {
+
+                    return (i);
+
+                }
+
+            }
+
+            return (-1);
+
+        }
+
+        /// <summary>
+        /// Returns the array position of the list item at index, or -1 when it has no entry or when
+        /// another list item wraps the same dictionary and still needs the entry.
+        /// </summary>
+        private int FindOwnEntry(int index)
+        {
+
+            PaneScope dictionary = base[ index ].DisconnectFile;
+
+            for(int i = 0; ((i < Count)); i++)
+            {
+
+                if(((i != index) 
+                            && (object.ReferenceEquals(base[ i ].DisconnectFile, dictionary))))
+                {
+
+                    return (-1);
+
+                }
+
+            }
+
+            return (FindEntry(dictionary));
+
+        }
+
+        /// <summary>
+        /// Returns the array position of the first list item, from index on, that has an entry, or
+        /// the end of the array when there is none.
+        /// </summary>
+        private int FindInsertPosition(int index)
+        {
+
+            for(int i = index; ((i < Count)); i++)
+            {
+
+                int position = FindEntry(base[ i ].DisconnectFile);
+
+                if(((position >= 0)))
+                {
+
+                    return (position);
+
+                }
+
+            }
+
+            return (array.LoadDirectory);
+
+        }
+
+        private void DropKeys(IconCollection item)
+        {
+
+            // Goes over a copy of the keys, since keyMap changes inside the loop; one item can be
+            // stored under several keys.
+            foreach(string key in new List<string>(keyMap.Keys))
+            {
+
+                if(((keyMap[key] == item)))
+                {
+
+                    keyMap.Remove(key);
+
+                }
+
+            }
+
         }
 
         // virtual/sealed methods/functions
@@ -1363,13 +1460,13 @@
 
                 }
 
-                // The item's dictionary is placed into the array at the same index only when
-                // PrintServer's result for it equals a looked-up value.
+                // The item's dictionary is placed into the array only when PrintServer's result for
+                // it equals a looked-up value; it goes before the entry of the next listed item.
                 if(((array.PrintServer(((PaneScope)(item.DisconnectFile))) 
                             == (LineTableEditorAttribute.AllocateDockingPane(1673566)))))
                 {
 
-                    array.RebuildPlugin(index, (PaneScope)(item.DisconnectFile));
+                    array.RebuildPlugin(FindInsertPosition(index), (PaneScope)(item.DisconnectFile));
 
                 }
 
@@ -1386,8 +1483,8 @@
         }
 
         /// <summary>
-        /// Same checks as InsertItem, but writes the dictionary over array[index] and replaces the
-        /// list entry, each on its own test.
+        /// Same checks as InsertItem, but writes the dictionary over the replaced item's array entry
+        /// and replaces the list entry, each on its own test.
         /// </summary>
         protected override void SetItem(int index, IconCollection item)
         {
@@ -1414,7 +1511,20 @@
                             == (LineTableEditorAttribute.AllocateDockingPane(1673578)))))
                 {
 
-                    array[ index ] = item.DisconnectFile;
+                    int position = FindOwnEntry(index);
+
+                    if(((position >= 0)))
+                    {
+
+                        array[ position ] = item.DisconnectFile;
+
+                    } else
+                    {
+
+                        // The replaced item has no entry of its own to overwrite.
+                        array.RebuildPlugin(FindInsertPosition(index + 1), (PaneScope)(item.DisconnectFile));
+
+                    }
 
                 }
 
@@ -1424,8 +1534,12 @@
                         == (LineTableEditorAttribute.AllocateDockingPane(1673582)))))
             {
 
+                IconCollection replaced = base[ index ];
+
                 base.SetItem(index, item);
 
+                DropKeys(replaced);
+
             }
 
         }
@@ -1434,7 +1548,7 @@
         {
 
             // Gated like the others but with a different message lookup; otherwise empties the
-            // list first and then the array through DisableEmulator.
+            // list and the keys first and then the whole array through DisableEmulator.
             if((((enabled ? 1 : 0) 
                         == (LineTableEditorAttribute.AllocateDockingPane(1673586)))))
             {
@@ -1445,6 +1559,8 @@
 
             base.ClearItems();
 
+            keyMap.Clear();
+
             if(((array != null)))
             {
 
@@ -1457,8 +1573,8 @@
         protected override void RemoveItem(int index)
         {
 
-            // Removes from the array at the same index before the list, which assumes list
-            // positions match array positions.
+            // Removes the item's own array entry before the list entry; an entry that another
+            // listed wrapper shares stays in the array.
             if((((enabled ? 1 : 0) 
                         == (LineTableEditorAttribute.AllocateDockingPane(1673590)))))
             {
@@ -1470,12 +1586,23 @@
             if(((array != null)))
             {
 
-                array.SplitDomain(index);
-
-            }
+                int position = FindOwnEntry(index);
+
+                if(((position >= 0)))
+                {
+
+                    array.SplitDomain(position);
+
+                }
+
+            }
+
+            IconCollection removed = base[ index ];
 
             base.RemoveItem(index);
 
+            DropKeys(removed);
+
         }
 
     }
